Only a blank password is shown to be refused before any call to the service. A blank user name, or a password of other whitespace such as a tab, is not covered, so a check that forgets one of them would go unnoticed. Cover both fields.

The test that stops blank credentials is a single Fact. It loads the EnviarLoteRps.xml sample, sets Credenciais.Senha to one space, and sends it to Apoio.PortaLivre(). The exact E99 "Credenciais nao informadas" reply proves the plug-in answered before reaching the network, because a real call to that port would give the access error instead. That guards one field with one kind of blank. Credenciais.Usuario is never blanked, and no whitespace other than a single space is tried.

The correction text reads "Informe credenciais: usuario/senha", so the plug-in probably means to refuse a blank user exactly as it refuses a blank password. The test should state that. I am turning the Fact into a Theory that takes which field to blank and the blank value. The existing case (password, " ") stays as one of the rows, so no check is dropped. The rows I add are (password, "\t"), (user, " ") and (user, "\t"). I am not using null: a null field would probably drop the element and fail schema validation, which is a different path and already has its own test. The long expected reply moves into a private constant, so the assertion stays readable inside a parameterised test.

I keep the test name, so the existing case still runs as before under the same name. Take Usuario = " ". Today no test covers it. Under the Theory, the expected outcome is the same E99 string with no network call. If the plug-in checked only Senha, the request would go to the dead port and the reply would carry "Erro acesso a prefeitura", and the assertion would fail. Senha = "\t" pins down that the check refuses a tab too, not just a single space.

The comment about sending to an unused port still holds. I am widening it to say user or password.

@@ -20,6 +20,10 @@
 	public class LoteTests
 	{
 		private readonly IPluginSolucao plugin = new plugins.plugin_supernova_novalima();
+
+		private const string RespostaSemCredenciais = "<EnviarLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo>" +
+				"<Mensagem>Credenciais nao informadas</Mensagem><Correcao>Informe credenciais: usuario/senha</Correcao>" +
+				"</MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
 
 		private string Envia(string url, BeltaroEnviarLoteRpsEnvio envio = null)
 		{
@@ -94,17 +98,22 @@
 			Assert.DoesNotContain("Protocolo", resposta);
 		}
 
-		[Fact]
-		public void CredenciaisEmBrancoNaoChamamOServico()
+		[Theory]
+		[InlineData(false, " ")]
+		[InlineData(false, "\t")]
+		[InlineData(true, " ")]
+		[InlineData(true, "\t")]
+		public void CredenciaisEmBrancoNaoChamamOServico(bool usuarioEmBranco, string emBranco)
 		{
 			BeltaroEnviarLoteRpsEnvio envio = Apoio.Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
-			// A blank password is expected to be stopped before any call: the reply is sent to an
-			// unused port, so a network call would give the access error instead of this exact
+			// A blank user or password is expected to be stopped before any call: the reply is sent
+			// to an unused port, so a network call would give the access error instead of this exact
 			// text.
-			envio.Credenciais.Senha = " ";
-			Assert.Equal("<EnviarLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo>" +
-					"<Mensagem>Credenciais nao informadas</Mensagem><Correcao>Informe credenciais: usuario/senha</Correcao>" +
-					"</MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>", Envia(Apoio.PortaLivre(), envio));
+			if (usuarioEmBranco)
+				envio.Credenciais.Usuario = emBranco;
+			else
+				envio.Credenciais.Senha = emBranco;
+			Assert.Equal(RespostaSemCredenciais, Envia(Apoio.PortaLivre(), envio));
 		}
 
 		[Fact]
